The photo game never ends on its own. After every finished round it waits a few seconds and deals a new animal, forever, and the only way back to the menu is the exit object or the back key. For short sessions with young players, it should be possible to set in the inspector how many finished rounds a visit lasts. After that many rounds, once the usual pause on the photo is over, the game should return to the menu exactly as the exit does. Skipped rounds should not count. Leaving the setting at its default must keep today's endless play.

Today a round ends inside f_ButtonController. When ml_Choises.Count reaches mv_IDMode, the code reports success through C_NeedFish and calls f_ResetInstance. It moves and scales the animal onto the photo, bumps sorting orders, sets mv_autoClose to true and stamps time. Update then checks (time + period) < Time.time and calls f_ResetProperties, which always builds the next round. Nothing in that path ever leads out of the scene. The only ways out are the "exit"-tagged collider, which goes through f_Exit, and the Escape branch in Update, which does the same banner-and-load by hand.

What is missing is a session length. I want a public integer in the inspector that gives the number of finished rounds after which the game leaves for the menu instead of dealing again. It should default to 0, and any value of 0 or less means no limit. The host scene builds this component with AddComponent and sets fields afterwards, and the menu only calls f_SetIDMode. So a default of 0 keeps both of those working exactly as now.

Counting has to happen where a round is really finished, which is the completion block. That block exists three times, once under each of the C_AnimalButtOne, C_AnimalButtTwo and C_AnimalButtThree branches, and the three copies are identical apart from stray blank lines. I could put an increment into each copy. But then the round bookkeeping lives in three places that must stay in step, and the next change to the round end would have to be made three times again. Since the feature has to touch all three anyway, I will move the completion work into one private method. Each branch then calls it inside its existing if (ml_Choises.Count == mv_IDMode). The method also increments the finished-round counter just before it sets mv_autoClose and time. The block comment that sits in the mode 1 copy moves with the code and becomes the method's summary, extended to mention the counting.

The moved body keeps every statement as it stands, in the same order. That includes the final loop that lowers sorting orders on ml_InitObjects. It runs after f_ResetInstance has already cleared that list, so it does nothing, but removing it is not part of this feature.

The counter is a private instance field and is not static. That matters. The static mv_IDMode deliberately survives scene loads, but a round counter that survived would make a second visit end early. An instance field starts at 0 whenever the scene is loaded fresh, which is what returning to the menu and coming back does.

f_ResetProperties must not reset the counter. It runs both after a finished round and when the interface button with value 0 is tapped. If it cleared the counter, the limit could never be reached. If the button path counted, skipping a round would use up the session. Keeping the increment only in the completion method gives the behaviour in the task: rounds the player restarts from the button do not count.

The decision belongs in Update, at the moment the pause on the photo runs out. Inside the existing (time + period) < Time.time check, I first test whether the limit is positive and the counter has reached it. If so, the game leaves. Otherwise it calls f_ResetProperties as before. Checking at the end of the pause, not right at completion, keeps the animal-on-photo reward visible for the full period before leaving, the same as between rounds.

To leave, I reuse f_Exit with a local bool rather than copying the banner and LoadLevel lines a third time. The flag it sets is not needed here. Before calling it, I clear mv_autoClose. Application.LoadLevel probably does not finish within the same frame, and Update could run again while the load is pending. With mv_autoClose still true, the timed branch would fire again and request the fullscreen banner and the load a second time. After the call I return. That also skips the idle-hint block for that frame, which has nothing left to hint at because the cards were destroyed at completion.

Here are two examples with period 3. With the limit left at 0 and a round completed at time 10.0, the first frame after 13.0 calls f_ResetProperties and a new animal appears, exactly as today, because mv_RoundsLimit > 0 is false. With the limit set to 2, the first completed round makes the counter 1, and after the pause a new round is dealt. The second completion makes it 2. On the first frame after that completion time plus 3, the condition 2 >= 2 holds, so the banner is shown and "my_game" is loaded instead of a third round.

There is one edge case I am not changing. In modes where a correct tap waits one second before the completion check, a restart through the interface button during that second could let the completion code run against the new round. That can happen today too. With the counter it would count as a finished round. It is a narrow timing case, and fixing the coroutine's lifetime is a separate job. Negative limits act like 0, because the check is mv_RoundsLimit > 0. I prefer that over treating them as an error, since it is an inspector value.

Several comments have to change with the code. The class header says that after a finished round the game always calls f_ResetProperties; it now needs the exception for a reached limit. The summary on mv_autoClose says Update then resets the round; it can now also leave for the menu. The comment above the timed branch in Update, with its period 3 and time 10.0 example, must describe both outcomes. The mode 1 comment that described the round end is replaced by the method's own summary. The comment above the completion check, about distinct Ids matching the mode number, stays true as it is.

The new fields go next to period, which is the other inspector setting for the round-end pause. Each gets a summary in the file's style, and the counter's summary says that the restart button does not set it back.

A test should pin down several things. With the default limit, finishing any number of rounds never loads another scene. With a limit of 1, the first finished round leads to the menu load once the pause has elapsed, and not before. Restarting through the interface button any number of times leaves the counter unchanged. A test also needs to show that the moved completion method still places the animal at mv_PosOnFoto with mv_ScaleOnFoto and raises child sorting orders by 5 in all three modes. Finally, with the limit reached, the timed branch should fire only once even if Update keeps running before the load completes.

@@ -5,7 +5,8 @@
  * animal and four or six cards, recording the correct cards' Ids and objects. Update starts
  * f_ButtonController each frame to handle taps and nudges an unfound correct card as a hint after
  * idle time. After a finished round it waits period seconds, then calls f_ResetProperties, which
- * destroys everything, clears the bookkeeping lists and fills a new round.
+ * destroys everything, clears the bookkeeping lists and fills a new round, unless a positive
+ * mv_RoundsLimit has been reached, in which case it returns to the menu instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,8 +108,8 @@
     /// </summary>
     bool podskazka = true;
     /// <summary>
-    /// Set when a round is finished; Update then resets the round after period seconds and holds
-    /// back hints meanwhile.
+    /// Set when a round is finished; Update then resets the round, or leaves for the menu once
+    /// mv_RoundsLimit is reached, after period seconds and holds back hints meanwhile.
     /// </summary>
     bool mv_autoClose = false;
     /// <summary>
@@ -116,6 +117,16 @@
     /// </summary>
     float time;
     public float period;
+    /// <summary>
+    /// Number of finished rounds after which the game returns to the menu instead of starting
+    /// another round; 0 or less keeps the rounds going until the player leaves.
+    /// </summary>
+    public int mv_RoundsLimit = 0;
+    /// <summary>
+    /// Rounds finished in this scene; f_ResetProperties leaves it alone, so a restart through the
+    /// interface button neither counts nor sets it back.
+    /// </summary>
+    int mv_RoundsDone = 0;
     int count = 0;
     GameObject obj;
     /// <summary>
@@ -166,15 +177,22 @@
             Application.LoadLevel("my_game");
         }
 
-        // After a finished round, waits period seconds from time before starting a new one; for
-        // example with period 3 and time 10.0, the reset happens on the first frame after 13.0.
+        // After a finished round, waits period seconds from time; for example with period 3 and
+        // time 10.0, the first frame after 13.0 either starts a new round or, once mv_RoundsDone
+        // has reached a positive mv_RoundsLimit, returns to the menu the same way as the exit object.
         if (mv_autoClose)
         {
             if ((time + period) < Time.time)
             {
+                if (mv_RoundsLimit > 0 && mv_RoundsDone >= mv_RoundsLimit)
+                {
+                    // Cleared first so a pending scene load does not trigger the exit twice.
+                    mv_autoClose = false;
+                    bool exit = false;
+                    f_Exit(ref exit);
+                    return;
+                }
                 f_ResetProperties();
-
-
             }
         }
 
@@ -478,6 +496,38 @@
             Destroy(ml_InitObjects[i]);
         }
         ml_InitObjects.Clear();
+    }
+
+    /// <summary>
+    /// Finishes a round once all correct cards are found: reports success through C_NeedFish,
+    /// removes the cards, moves and scales the animal onto the photo, and raises the sorting order
+    /// of its children and grandchildren by 5. It also counts the round toward mv_RoundsLimit;
+    /// mv_autoClose and time then drive the timed reset or exit in Update.
+    /// </summary>
+    void f_FinishRound()
+    {
+        GetComponent<C_NeedFish>().f_CatchYes();
+        f_ResetInstance();
+        obj.transform.position = mv_PosOnFoto;
+        obj.transform.localScale = mv_ScaleOnFoto;
+        for (int i = 0; i < obj.gameObject.transform.childCount; i++)
+        {
+            obj.transform.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = obj.transform.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder + 5;
+        }
+        for (int i = 0; i < obj.gameObject.transform.childCount; i++)
+        {
+            for (int j = 0; j < obj.transform.GetChild(i).transform.childCount; j++)
+            {
+                obj.transform.GetChild(i).transform.GetChild(j).GetComponent<SpriteRenderer>().sortingOrder = obj.transform.GetChild(i).transform.GetChild(j).GetComponent<SpriteRenderer>().sortingOrder + 5;
+            }
+        }
+        for (int i = 0; i < ml_InitObjects.Count; i++)
+        {
+            ml_InitObjects[i].GetComponent<SpriteRenderer>().sortingOrder = ml_InitObjects[i].GetComponent<SpriteRenderer>().sortingOrder - 5;
+        }
+        mv_RoundsDone++;
+        mv_autoClose = true;
+        time = Time.time;
     }
 
     /// <summary>
@@ -559,31 +609,8 @@
                             // last one finishes the round.
                             if (ml_Choises.Count == mv_IDMode)
                             {
-                                // Round end: reports success through C_NeedFish, removes the
-                                // cards, moves and scales the animal onto the photo, and raises
-                                // the sorting order of its children and grandchildren by 5.
-                                // mv_autoClose and time then drive the timed reset in Update.
-                                GetComponent<C_NeedFish>().f_CatchYes();
-                                f_ResetInstance();
-                                obj.transform.position = mv_PosOnFoto;
-                                obj.transform.localScale = mv_ScaleOnFoto;
-                                for (int i = 0; i < obj.gameObject.transform.childCount; i++)
-                                {
-                                    obj.transform.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = obj.transform.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder + 5;
-                                }
-                                for (int i = 0; i < obj.gameObject.transform.childCount; i++)
-                                {
-                                    for (int j = 0; j < obj.transform.GetChild(i).transform.childCount; j++)
-                                    {
-                                        obj.transform.GetChild(i).transform.GetChild(j).GetComponent<SpriteRenderer>().sortingOrder = obj.transform.GetChild(i).transform.GetChild(j).GetComponent<SpriteRenderer>().sortingOrder + 5;
-                                    }
-                                }
-                                for (int i = 0; i < ml_InitObjects.Count; i++)
-                                {
-                                    ml_InitObjects[i].GetComponent<SpriteRenderer>().sortingOrder = ml_InitObjects[i].GetComponent<SpriteRenderer>().sortingOrder - 5;
-                                }
-                                mv_autoClose = true;
-                                time = Time.time;
+                                // Round end: moves the animal onto the photo and counts the round.
+                                f_FinishRound();
                             }
                         }
                         else
@@ -626,28 +653,7 @@
 
                             if (ml_Choises.Count == mv_IDMode)
                             {
-                                GetComponent<C_NeedFish>().f_CatchYes();
-                                f_ResetInstance();
-                                obj.transform.position = mv_PosOnFoto;
-                                obj.transform.localScale = mv_ScaleOnFoto;
-                                for (int i = 0; i < obj.gameObject.transform.childCount; i++)
-                                {
-                                    obj.transform.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = obj.transform.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder + 5;
-                                }
-                                for (int i = 0; i < obj.gameObject.transform.childCount; i++)
-                                {
-                                    for (int j = 0; j < obj.transform.GetChild(i).transform.childCount; j++)
-                                    {
-                                        
-                                        obj.transform.GetChild(i).transform.GetChild(j).GetComponent<SpriteRenderer>().sortingOrder = obj.transform.GetChild(i).transform.GetChild(j).GetComponent<SpriteRenderer>().sortingOrder + 5;
-                                    }
-                                }
-                                for (int i = 0; i < ml_InitObjects.Count; i++)
-                                {
-                                    ml_InitObjects[i].GetComponent<SpriteRenderer>().sortingOrder = ml_InitObjects[i].GetComponent<SpriteRenderer>().sortingOrder - 5;
-                                }
-                                mv_autoClose = true;
-                                time = Time.time;
+                                f_FinishRound();
                             }
                             else
                             {
@@ -698,28 +704,7 @@
 
                             if (ml_Choises.Count == mv_IDMode)
                             {
-                                GetComponent<C_NeedFish>().f_CatchYes();
-                                f_ResetInstance();
-                                obj.transform.position = mv_PosOnFoto;
-                                obj.transform.localScale = mv_ScaleOnFoto;
-                                for (int i = 0; i < obj.gameObject.transform.childCount; i++)
-                                {
-                                    obj.transform.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = obj.transform.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder + 5;
-                                }
-                                for (int i = 0; i < obj.gameObject.transform.childCount; i++)
-                                {
-                                    for (int j = 0; j < obj.transform.GetChild(i).transform.childCount; j++)
-                                    {
-                                        obj.transform.GetChild(i).transform.GetChild(j).GetComponent<SpriteRenderer>().sortingOrder = obj.transform.GetChild(i).transform.GetChild(j).GetComponent<SpriteRenderer>().sortingOrder + 5;
-
-                                    }
-                                }
-                                for (int i = 0; i < ml_InitObjects.Count; i++)
-                                {
-                                    ml_InitObjects[i].GetComponent<SpriteRenderer>().sortingOrder = ml_InitObjects[i].GetComponent<SpriteRenderer>().sortingOrder - 5;
-                                }
-                                mv_autoClose = true;
-                                time = Time.time;
+                                f_FinishRound();
                             }
                             else
                             {
